MP_MixIntake has three constructors that take values, and each one writes out the full list of assignments for itself, from type and step number down to the two mix silo ids. A value added or corrected in one list is easily missed in the others, and the compiler says nothing, because a forgotten assignment still builds. We want that list kept in a single place, so that a line is filled the same way however it is constructed. Every signature, the order in which values are set, and the rejection of an undefined preparation start must stay exactly as they are for callers.

Three constructors of MP_MixIntake accept values, and each carries its own copy of the same list. The overload taking ints sets Id, Type, StepNumber, ScaleId, DigitalAgitatorSpeed, AnalogAgitatorSpeed, FK_ProgramProcess_Number, IsActive, PreparationStart, MixSiloFrom and MixSiloTo. The enum-typed overload does the same without casts, and the third does it again without Id. That makes thirty-two assignments to express eleven facts, and the real differences between the overloads are only the two casts and the presence of Id.

The cost shows up when the list has to change. If a mix intake line gains another value, it has to be written into three bodies, and leaving it out of one compiles cleanly. The object then simply keeps whatever default that member has, but only when it is built through that particular overload. A fault of that kind surfaces far from its cause, since the line looks complete apart from one member. I see no such omission today: the three lists agree, so this is about keeping them in agreement.

The differences that do matter are also hard to see at the moment. Someone reading the int overload has to compare eleven lines with the next constructor to be sure that the casts on type and digitalAgitatorSpeed are all that sets it apart. The note about an undefined PREPARATIONTYPE sits only in that first body, although the other two assign PreparationStart through the same setter and behave alike. Moving the comment next to a single assignment makes it speak for all three.

The most familiar C# answer is constructor chaining, and for the int overload it fits exactly. It can hand everything to the enum-typed overload, casting the two arguments on the way, and have an empty body. Overload resolution is not a worry: after the casts the second argument is a ProgramLineType and the fifth an AgitatorSpeed, and an enum does not convert implicitly to int, so the call cannot land back on the int overload and chain to itself.

Chaining all the way does not fit as well. The overload without Id would be the natural bottom of the chain, with the enum-typed one calling it and then setting Id in its own body. That puts the Id assignment last, whereas today it comes first. Id belongs to the base class, and its setter may well validate, as PreparationStart does. If so, a call with both a bad id and a bad preparation start would begin to report a different problem. I do not want a tidy-up to depend on that.

Chaining in the other direction is worse. The overload without Id would have to pass some number for it, probably zero, and that turns "never assigns Id" into "assigns a made-up Id". The present comment on that constructor states the distinction plainly, and a setter that rejects or reacts to zero would make it visible to callers. So the shared part has to be something both enum-typed overloads can call without mentioning Id at all.

A private method, assignValues, does that. It takes ten parameters, everything except Id, and performs the ten assignments in the order the constructors use now. The enum-typed overload sets Id and then calls it; the overload without Id only calls it; the int overload reaches it through the chain. The sequence of setter calls is therefore the same as before for each of the three, Id first where there is one and MixSiloTo last.

I keep going through the properties rather than writing to fields directly. The PreparationStart setter is what rejects an undefined value, and the inherited members can only sensibly be reached through their own setters. Writing to the field in the shared method would quietly drop the check for every overload at once. I put the comment about the exception beside that assignment so that nobody shortens it later, and I mention there that it is thrown while the constructor is still running, so no object is returned.

As an ordinary example, take the int overload with id 7, type 1, stepNumber 3, scaleId 2, digitalAgitatorSpeed 1, analogAgitatorSpeed 40, fK_ProgramProcess_Number 12, isActive 1, a defined preparation start, and silos 4 and 6. At present the body casts the two ones to their enums and sets eleven members. Afterwards the same two casts happen in the chained call, Id becomes 7, and assignValues sets the remaining ten, ending with MixSiloFrom 4 and MixSiloTo 6. Provided the base setters accept those numbers, both versions yield the same object.

For a failing example, take the same call with a preparation start cast from a number that matches no PREPARATIONTYPE member. Now the exception leaves the setter after IsActive is assigned and before either silo id is, and the caller gets no object. With the shared method, it is raised at the same point in the sequence by the same setter, so type and message are unchanged. The only thing that differs is one or two extra frames in the stack trace, which no caller should be relying on.

The new weak spot is argument order. Several neighbouring parameters are plain ints: stepNumber next to scaleId, then analogAgitatorSpeed, fK_ProgramProcess_Number and isActive in a row, and the two silo ids at the end. Swapping two of them in a hand-over would compile. That risk already exists in the call clone makes, as the comment on the enum-typed overload says. I keep one parameter order throughout and extend that comment, since the int overload now depends on it as well.

Serialization deserves a thought because GetObjectData passes the whole object to SerializationHelper. That helper probably walks fields or properties, so I add neither: a private method holds no state and should contribute nothing to what is stored. This is also a reason not to introduce a small value object to carry the ten arguments, even though it would shorten the signature. It would bring a new type along for something only the constructors need.

Callers need no change. The three public signatures stay, so code that constructs a line with raw numbers or with enums compiles as it does now. PlantDefinitionProcessControllerProgramProcess adds the clone of a line to a table keyed by its StepNumber, and clone goes through the enum-typed overload, so that path now runs through the shared method. It receives a copy with the same values, as long as the hand-over keeps its order.

A test should therefore build a line through each of the three overloads with a different number for every int argument, so that any swapped pair shows up, and read all the properties back. For the overload without Id it should compare Id with that of an object from the parameterless constructor, which pins down that nothing is assigned. It should also confirm that an undefined preparation start throws DataValidatingException from all three, and that a clone returns the distinct values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one intake program line, adding a preparation start type and a from/to pair of mix silo
  * ids to the ProgramLine members. The three constructors differ in whether type and agitator speed
- * come in as ints or as enums, and in whether Id is set. clone rebuilds a copy through the
- * enum-typed constructor. Only PreparationStart is validated; the silo ids are stored as given.
+ * come in as ints or as enums, and in whether Id is set; the private method assignValues sets
+ * everything else for all of them. clone rebuilds a copy through the enum-typed constructor.
+ * Only PreparationStart is validated; the silo ids are stored as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,62 +26,33 @@
 
 		/// <summary>
 		/// This overload takes type and agitator speed as ints and casts them, for callers holding
-		/// raw numbers. The casts themselves do not check ranges.
+		/// raw numbers. The casts themselves do not check ranges. Everything after the casts is
+		/// left to the enum-typed overload below.
 		/// </summary>
 		public MP_MixIntake(int id, int type, int stepNumber, int scaleId, int digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, PREPARATIONTYPE preparationStart, int mixSiloFrom, int mixSiloTo)
+			: this(id, (ProgramLineType) type, stepNumber, scaleId, (AgitatorSpeed) digitalAgitatorSpeed, analogAgitatorSpeed, fK_ProgramProcess_Number, isActive, preparationStart, mixSiloFrom, mixSiloTo)
 		{
-			this.Id = id;
-			this.Type = (ProgramLineType) type;
-			this.StepNumber = stepNumber;
-			this.ScaleId = scaleId;		
-			this.DigitalAgitatorSpeed = (AgitatorSpeed) digitalAgitatorSpeed;
-			this.AnalogAgitatorSpeed = analogAgitatorSpeed;
-			this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-			this.IsActive = isActive;
-			
-			// PreparationStart goes through its setter, so an undefined PREPARATIONTYPE value
-			// throws here and no object is returned.
-			this.PreparationStart = preparationStart;
-			this.MixSiloFrom = mixSiloFrom;
-			this.MixSiloTo = mixSiloTo;
 		}
 
 		/// <summary>
-		/// clone uses this enum-typed overload, so its values need no casts. Its parameter order
-		/// must match that call.
+		/// clone uses this enum-typed overload, so its values need no casts. The int-typed
+		/// overload above hands over to it as well. Its parameter order must match both calls;
+		/// most parameters are ints, so the compiler does not notice a swapped pair.
 		/// </summary>
 		public MP_MixIntake(int id, ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, PREPARATIONTYPE preparationStart, int mixSiloFrom, int mixSiloTo)
 		{
+			// Id is set before the other values, so a problem with it is reported first.
 			this.Id = id;
-			this.Type = type;
-			this.StepNumber = stepNumber;
-			this.ScaleId = scaleId;		
-			this.DigitalAgitatorSpeed = digitalAgitatorSpeed;
-			this.AnalogAgitatorSpeed = analogAgitatorSpeed;
-			this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-			this.IsActive = isActive;			
-			
-			this.PreparationStart = preparationStart;
-			this.MixSiloFrom = mixSiloFrom;
-			this.MixSiloTo = mixSiloTo;
+			assignValues(type, stepNumber, scaleId, digitalAgitatorSpeed, analogAgitatorSpeed, fK_ProgramProcess_Number, isActive, preparationStart, mixSiloFrom, mixSiloTo);
 		}
 
 		/// <summary>
-		/// Unlike the other two constructors, this one never assigns Id.
+		/// Unlike the other two constructors, this one never assigns Id. It does not chain to
+		/// them, because it would have to pass an invented id.
 		/// </summary>
 		public MP_MixIntake(ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, PREPARATIONTYPE preparationStart, int mixSiloFrom, int mixSiloTo)
 		{
-			this.Type = type;
-			this.StepNumber = stepNumber;
-			this.ScaleId = scaleId;		
-			this.DigitalAgitatorSpeed = digitalAgitatorSpeed;
-			this.AnalogAgitatorSpeed = analogAgitatorSpeed;
-			this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-			this.IsActive = isActive;			
-			
-			this.PreparationStart = preparationStart;
-			this.MixSiloFrom = mixSiloFrom;
-			this.MixSiloTo = mixSiloTo;
+			assignValues(type, stepNumber, scaleId, digitalAgitatorSpeed, analogAgitatorSpeed, fK_ProgramProcess_Number, isActive, preparationStart, mixSiloFrom, mixSiloTo);
 		}
 
 		/// <summary>
@@ -147,5 +119,27 @@
 			SerializationHelper.serializeObject(info,this);
 		}
 
+		/// <summary>
+		/// The single list of values that the constructors assign. A new value of a mix intake line
+		/// is added here once and then reaches every constructor that takes values.
+		/// Id is not part of it, because one of the constructors does not take an id.
+		/// </summary>
+		private void assignValues(ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, PREPARATIONTYPE preparationStart, int mixSiloFrom, int mixSiloTo)
+		{
+			this.Type = type;
+			this.StepNumber = stepNumber;
+			this.ScaleId = scaleId;
+			this.DigitalAgitatorSpeed = digitalAgitatorSpeed;
+			this.AnalogAgitatorSpeed = analogAgitatorSpeed;
+			this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
+			this.IsActive = isActive;
+
+			// PreparationStart goes through its setter, so an undefined PREPARATIONTYPE value
+			// throws here. The constructor is still running then, so no object is returned.
+			this.PreparationStart = preparationStart;
+			this.MixSiloFrom = mixSiloFrom;
+			this.MixSiloTo = mixSiloTo;
+		}
+
 	}
 }
